The stage progression doesn't stop after the final stage. When stage 3 spawns the last ring it marks the level as maxed, but the same frame clears that flag again while the player is alive. So `idx` keeps climbing every `roundTime` seconds (4, 5, 6 and on) for as long as the round lasts. Anything that reads `idx` or `isMaxLvl` then sees stages that don't exist.

A death that happens on the same frame a stage is due still lets that stage begin. Progression should end at the last stage and never start a stage once the player is dead.

Update adds the frame time to `t` and starts a new stage whenever `t` reaches `roundTimer` and `isMaxLvl` is false. It increments `idx`, calls `changes`, and pushes `roundTimer` to `t + roundTime`. After that it adjusts the flag. If `p.isDie` is true it sets `isMaxLvl`. Otherwise, if `idx <= 3`, it clears `isMaxLvl`.

In `changes`, case 3 spawns positions 17 to 25 and sets `isMaxLvl = true`. That is clearly meant to end progression. But case 3 runs in the middle of Update, and a few lines later the else branch sees `idx` equal to 3, which satisfies `idx <= 3`, so it sets `isMaxLvl` back to false. The stop never holds for more than part of a frame.

Take `roundTime` of 10, which is what the scene setup assigns. Around t = 40 `idx` becomes 3, the last ring spawns, `isMaxLvl` goes true and is cleared the same frame. Around t = 50 `idx` becomes 4. The switch has no case for 4, so nothing spawns, and now `idx <= 3` is false, so the flag is never cleared or set again. At t = 60 `idx` is 5, and so on without end. `cm.idx` stays at 3 and `MaxMovement` at 4, but the public `idx` keeps growing. The spikes manager switches on `p.idx` for its easy, medium and hard patterns, so past 3 it probably falls out of every case it knows.

The second weakness is ordering. The death check sits after the stage advance. On the frame `p.isDie` first turns true, if `t` has also reached `roundTimer`, a new stage still begins: new tiles and traps spawn and `MaxMovement` rises for a dead player. Only afterwards is `isMaxLvl` set.

I don't want to just delete the `else if` branch. That branch is what lets progression resume if `isDie` goes back to false while stages remain, which looks deliberate. Instead I derive the flag in one place at the top of the round check: `isMaxLvl` is true when the player is dead or when `idx` has reached the final stage, and false otherwise. This keeps the resume-after-death behaviour for `idx` below 3. It makes the final stage sticky. Because it runs before the advance check, a death on a due frame blocks the stage. I name the final stage `lastStage` as a private constant rather than repeating the literal 3, because both Update and `changes` need to agree on it.

In `changes` I use `case lastStage:` for the final ring so the number lives in one spot. I also pull the `cm.idx` and `p.MaxMovement` assignments out of the four cases. They were identical in every case, and the early return for an out-of-range `idx` only works cleanly if they sit after the switch. `idx` is a public field that other code or the inspector could push outside 0 to `lastStage`, so returning early keeps a stray value from moving the camera index or `MaxMovement`. Setting `isMaxLvl` when `idx` equals `lastStage` stays, so the flag is correct immediately after the final stage within the same frame, not just from the next one.

For idx 0 to 3 the observable results are unchanged. Stage 0 still only sets `cm.idx` to 0 and `MaxMovement` to 1. Stages 1, 2 and 3 spawn the same position ranges, 5 to 9, 10 to 16 and 17 to 25, and set `MaxMovement` to 2, 3 and 4. The spawn ranges and the `createObjects` semantics are untouched. `roundTimer` is still reset from `t`, so stage spacing is unchanged.

Under the new lines, the same run with `roundTime` 10 ends at t ≈ 40 with `idx` 3. On every later frame `idx >= lastStage` holds, `isMaxLvl` stays true, and `idx` never reaches 4. If the player dies at t = 30.0 exactly on a due frame while `idx` is 1, the old code advances to stage 2 and spawns seven tiles first. The new code sets `isMaxLvl` before the check, so no stage begins.

Edge cases: `getIsDie` and the other public fields keep their names and types, and the scene setup code keeps assigning the same fields. `isMaxLvl` remains public and keeps its meaning, now reliably. A death after the last stage leaves it true either way. The comments in the file header and above `changes` need to say that progression ends at the last stage, so I update both.

A test should pin down three things. Running frames past four rounds leaves `idx` at 3 and `isMaxLvl` true. Setting `isDie` on a frame where `t` has reached `roundTimer` leaves `idx` unchanged. Clearing `isDie` again with `idx` below 3 lets the next stage start.

@@ -2,7 +2,8 @@
  * Grows the play area in timed stages, spawning a tile and a trap at each child of pos, with the
  * prefabs chosen from the shape settings saved by the shop. Update counts time and advances idx
  * every roundTime seconds. changes then spawns the next ring and raises the camera index and the
- * player's MaxMovement. Player death sets isMaxLvl, which stops further stages.
+ * player's MaxMovement. Player death, or reaching lastStage, sets isMaxLvl, which stops further
+ * stages; reaching lastStage keeps it set for the rest of the round.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 	float t;
 	float roundTimer;
 	public bool isMaxLvl = false;
+	// The final stage that changes handles; no stage after it ever begins.
+	const int lastStage = 3;
 	CamManager cm;
 	PlayerMovementManager p;
 	void Awake()
@@ -41,19 +44,15 @@
 	// Update is called once per frame
 	void Update () {
 		t += Time.deltaTime;
+		// Death is checked before the stage advance, so no stage begins on the frame the player
+		// dies, and once idx reaches lastStage isMaxLvl stays set while the player is alive.
+		isMaxLvl = p.isDie == true || idx >= lastStage;
         // roundTimer is reset from t, so stages come roundTime seconds apart.
         if (t >= roundTimer && isMaxLvl == false)
 		{
 			idx++;
 			changes();
 			roundTimer = t + roundTime;
-		}
-		if (p.isDie == true)
-		{
-			isMaxLvl = true;
-		}
-		else if(idx <= 3){
-			isMaxLvl = false;
 		}
     }
 
@@ -111,31 +110,30 @@
 		void changes()
 		{
 		// Start spawns the first 4 positions, and stages 1 to 3 add 5, 7 and 9, for 25 in all.
-		// MaxMovement is idx+1, which runs from 1 up to 4.
+		// MaxMovement is idx+1, which runs from 1 up to 4. lastStage is the final stage, so an
+		// idx outside 0 to lastStage changes nothing.
+		if (idx < 0 || idx > lastStage)
+		{
+			return;
+		}
 		switch (idx) 
 		{
-			case 0:
-				cm.idx = idx;
-				p.MaxMovement = idx + 1;
-				break;
-
 			case 1:
 				createObjects (5,9);
-				cm.idx = idx;
-				p.MaxMovement = idx + 1;
 				break;
 			case 2:
 				createObjects (10,16);
-				cm.idx = idx;
-				p.MaxMovement = idx + 1;
 				break;
-			case 3:
+			case lastStage:
 				createObjects (17,25);
-				cm.idx = idx;
-				p.MaxMovement = idx + 1;
-				isMaxLvl = true;
 				break;
 			}
+		cm.idx = idx;
+		p.MaxMovement = idx + 1;
+		if (idx == lastStage)
+		{
+			isMaxLvl = true;
+		}
 
 		}
 	public bool getIsDie()
